Long-path conversion only puts a prefix in front of whatever it is given. A relative path, a path starting with a single backslash, or one with "." or ".." segments or doubled separators comes out as a long-form path that Windows takes literally, so an existing file is not found. We want such inputs to convert to the absolute path they mean, using the current directory or drive. Climbing above the drive or share should stop there. Ordinary absolute paths, drive-relative ones like "C:a" and already prefixed paths must convert as they do today.

GetLongWin32Path does two things to its input today: it turns forward slashes into backslashes, and it picks a prefix. A path that already starts with the long prefix comes back as it is, a path with two leading backslashes gets the UNC form, and everything else falls through to a plain String.Concat of the prefix and sPath. Nothing on the way looks at what the path contains.

That matters because the long prefix tells Windows to skip its usual normalisation. For a normal path the system completes a relative name, collapses "." and "..", and drops doubled separators. With the prefix in front, it hands the text to the file system nearly verbatim, so a segment called ".." is just a name that does not exist. The header says PathExists passes the converted path to FindFirstFile, so for these inputs the answer is false even when the file is there.

Take "C:/a/./b/../c.doc". The present lines give "\\?\C:\a\.\b\..\c.doc", which cannot be opened as meant. With segments resolved it becomes "\\?\C:\a\c.doc". Take "docs\c.doc" with "C:\w" as the current directory. Today the result is "\\?\docs\c.doc", which has no drive at all; with completion it is "\\?\C:\w\docs\c.doc".

The obvious shortcut is Path.GetFullPath before adding the prefix. I don't want to rely on it here, because on older .NET Framework targets it throws PathTooLongException for exactly the long inputs this conversion exists for. It also trims trailing dots and spaces from names, which the long form is able to address. Working on the string directly avoids both, and needs only Environment.CurrentDirectory and Path.GetPathRoot, the latter applied to the current directory rather than to the caller's path.

I split the work into two private helpers. CompletePath runs right after the slash replacement and before the prefix checks. The order is deliberate: the current directory may itself be a network location, and then the completed path has to take the UNC branch. A path with two leading backslashes or a colon in second position passes through untouched, which also covers input that is already prefixed. A single leading backslash gets the root of the current directory in front; anything else gets the whole current directory. ResolveSegments then runs inside the two final returns, so prefixed input never reaches it and stays literal, as a caller who wrote the prefix would expect.

ResolveSegments needs to know how much of the path is root. For a drive path that is one segment, the drive itself; for a network path it is two, server and share. Those leading segments are copied as they stand, and ".." never removes them, so "C:\..\a" becomes "\\?\C:\a", in line with how Windows treats an ordinary path. Copying the root verbatim also means that odd input such as "\\.\x" keeps the conversion it has now, rather than losing its dot.

The trailing separator needs care. Splitting "C:\" yields the drive and an empty segment, and dropping the empty one would leave "\\?\C:", which names the volume rather than its root directory. So a separator at the end of the input is kept, once. The same trap exists for "C:\a\..", which has no trailing separator but resolves down to the drive; there I add one so that the result is "\\?\C:\". A bare "C:" has no segments beyond the root and still converts to "\\?\C:", as today. The check that the joined text does not already end in a backslash keeps an incomplete network path like "\\srv\" from gaining a second one.

Drive-relative paths such as "C:a" I leave alone. Resolving them means asking for the current directory of another drive, and guessing that "C:" means its root would quietly change a conversion that exists today. The helper's comment states the limit. Null and empty input is tested at the top of GetLongWin32Path, so reading sPath[0] in the helper is safe.

For callers the signature stays the same, and the text changes only for the inputs described. One new property is that a relative path now depends on the process-wide current directory at the moment of the call, so code that changes that directory between calls gets different answers. That is already what relative paths mean. Other code calls CopyFile and Delete on this class with ref arguments, and neither signature is touched; whether their work depends on the converted form is still worth checking.

A test should pin the conversions directly, since they are pure strings apart from the current directory. I would cover the examples above, "C:\a\\b" giving "\\?\C:\a\b", "\\srv\share\..\f" giving "\\?\UNC\srv\share\f", and a prefixed path containing ".." coming back unchanged. Equally important are the ones that must not move: "C:/a/b", "C:\", "C:\a\", "C:" and "\\srv\share". For relative input the test should set the current directory itself and restore it afterwards.

@@ -1,9 +1,13 @@
 /*
  * Converts paths to the Win32 long-path form and wraps file checks, copying and deletion around
- * that form. PathExists passes the converted path to FindFirstFile. CopyFile retries a failed copy
+ * that form. The conversion also completes relative paths and resolves "." and ".." segments, since
+ * Windows does neither for the long form. PathExists passes the converted path to FindFirstFile.
+ * CopyFile retries a failed copy
  * once, and a second failure becomes an exception that carries an RC code in Data["rc"].
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -20,6 +24,61 @@
             return h.ToInt64() >= 0;
         }
 
+        /// <summary>
+        /// Puts the current directory before a relative path, or the current root before a path with
+        /// a single leading backslash. All others pass, also a drive-relative one such as "C:a".
+        /// </summary>
+        private static string CompletePath(String sPath)
+        {
+            if (sPath.StartsWith(@"\\") || (sPath.Length > 1 && sPath[1] == ':'))
+            {
+                return sPath;
+            }
+
+            // A doubled separator at the joint is dropped later by ResolveSegments.
+            string sCurrent = Environment.CurrentDirectory;
+            if (sPath[0] == '\\')
+            {
+                return String.Concat(Path.GetPathRoot(sCurrent), sPath);
+            }
+            return String.Concat(sCurrent, @"\", sPath);
+        }
+
+        /// <summary>
+        /// Drops empty and "." segments and lets ".." remove the segment before it. The first nRoot
+        /// segments are the root: they are kept as they stand, and ".." never climbs above them.
+        /// </summary>
+        private static string ResolveSegments(String sPath, int nRoot)
+        {
+            string[] segments = sPath.Split('\\');
+            List<string> kept = new List<string>();
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string s = segments[i];
+                if (i >= nRoot && s == "..")
+                {
+                    if (kept.Count > nRoot)
+                    {
+                        kept.RemoveAt(kept.Count - 1);
+                    }
+                }
+                else if (i < nRoot || (s.Length > 0 && s != "."))
+                {
+                    kept.Add(s);
+                }
+            }
+
+            // A trailing separator is kept. One is added when everything after the root is resolved
+            // away, because "\\?\C:" is the volume and only "\\?\C:\" is its root directory.
+            string sResult = String.Join(@"\", kept.ToArray());
+            bool bRootOnly = kept.Count == nRoot && segments.Length > nRoot;
+            if ((bRootOnly || sPath.EndsWith(@"\")) && !sResult.EndsWith(@"\"))
+            {
+                sResult += @"\";
+            }
+            return sResult;
+        }
+
         public static string GetLongWin32Path(String sPath)
         {
             if (String.IsNullOrEmpty(sPath))
@@ -30,7 +89,9 @@
             // Forward slashes become backslashes first, so the prefix checks below see only one
             // kind of separator. Examples: "C:/a/b" gives "\\?\C:\a\b", "\\srv\share\f" gives
             // "\\?\UNC\srv\share\f", and a path that already starts with "\\?\" is returned as is.
-            sPath = sPath.Replace('/', '\\');
+            // "C:\a\..\b" gives "\\?\C:\b", and "b" gives "\\?\C:\w\b" when the current directory
+            // is "C:\w".
+            sPath = CompletePath(sPath.Replace('/', '\\'));
             if (sPath.StartsWith(@"\\?\"))
             {
                 return sPath;
@@ -38,10 +99,11 @@
 
             if (sPath.StartsWith(@"\\"))
             {
-                return String.Concat(@"\\?\UNC\", sPath.Substring(2, sPath.Length - 2));
+                // Server and share together are the root of a network path.
+                return String.Concat(@"\\?\UNC\", ResolveSegments(sPath.Substring(2, sPath.Length - 2), 2));
             }
 
-            return String.Concat(@"\\?\", sPath);
+            return String.Concat(@"\\?\", ResolveSegments(sPath, 1));
         }
 
 
